The pistol does not check its inputs before it fires. If the weapon's orientation is degenerate, for example an all-zero matrix before it is set up, the shot still claims a pooled bullet, plays the sound and casts a ray with an undefined direction. A bogus collision depth also puts dust at a meaningless point. Such shots should be refused cleanly, so the pool and the particle system never receive invalid values.

FireWeaponMethod checks only that ammo remains and that a free bullet exists. It then claims the first dead Projectile, places it and copies Orientation into it. It plays the cue and builds the damage ray from Vector3.Normalize(Orientation.Backward). Nothing checks that Orientation.Backward has a usable length. Take a default Matrix, which is all zeros. Backward is then (0,0,0), and normalizing it divides zero by zero, so every component is NaN. The shot still marks a pool bullet alive with a broken orientation, plays "PistolShot" and hands a NaN ray to Level.CheckForCollisions. The player hears a shot that cannot hit anything, and one of the ten pooled bullets is tied up until Projectile.Update retires it.

The second weak spot is where the hit point is computed. A result is kept whenever res.CollisionDepth < minDepth, and minDepth starts at float.MaxValue. So a negative depth, even negative infinity, is accepted as the closest hit. NaN and positive infinity are never kept, because the comparison is false for them. Suppose a depth of -3 on a ray from (0,0,0) along (0,0,1). The hit point becomes (0,0,-3), behind the muzzle, and dust fires there. If Position itself is not finite, hitPoint is NaN or infinite no matter what the depth is.

I put the orientation check at the very top, right after the ammo test and before RemoveAmmo and the bullet claim. Putting it there means a refused shot leaves the pool untouched and plays no sound. Checking later, near the Ray construction, would already have spent a bullet and a cue. I test LengthSquared of Orientation.Backward for NaN, infinity and a near-zero value (below 1e-6f). I leave the Ray line itself as it is, because a direction that passes this test normalizes safely. I considered clamping or substituting a default direction, but firing in a guessed direction would be worse than not firing. Returning silently matches how the method already handles an empty pool and no ammo.

Near the dust, a negative minDepth now ends the method before hitPoint is built. A hit point with any NaN or infinite component also ends it before dust.Fire. The AIPlayer branch runs before both checks, so enemy damage behaves exactly as today, and these checks only keep bad values out of the dust effect. With the -3 example, no dust appears. With a zero depth the hit point is the muzzle position, which is still valid, so it is allowed.

A test should fire with a zero Orientation and check three things: no Projectile in the pool becomes alive, no cue plays, and CheckForCollisions is not called. A second test should feed a collision result with a negative depth against a non-AIPlayer object and confirm that dust.Fire is never called. The same result against an AIPlayer should still apply Damage.

@@ -95,6 +95,14 @@
             if (_Ammo < 1)
                 return;
 
+            // A degenerate orientation (zero-length or non-finite Backward vector) would make the
+            // normalized ray direction NaN, so the bullet would fly nowhere and the ray could never
+            // hit. Refuse the shot before a pooled bullet is claimed or the cue is played.
+            float directionLengthSquared = Orientation.Backward.LengthSquared();
+            if (float.IsNaN(directionLengthSquared) || float.IsInfinity(directionLengthSquared)
+                || directionLengthSquared < 1e-6f)
+                return;
+
             // RemoveAmmo is overridden below to do nothing, so this call leaves _Ammo unchanged.
             RemoveAmmo(1);
 
@@ -161,9 +169,21 @@
                                 // An enemy hit skips the dust effect.
                                 return;
                             }
+                            // A negative depth would place the hit behind the muzzle, so no dust is
+                            // fired rather than putting it at a bogus location.
+                            if (minDepth < 0f)
+                                return;
+
                             // Treats minDepth as a distance along the unit direction: from (0,0,0)
                             // along (0,0,1) with depth 12, the hit point is (0,0,12).
                             Vector3 hitPoint = ray.Position + ray.Direction * minDepth;
+
+                            // A non-finite hit point (for example from a broken Position) must not
+                            // reach the particle system.
+                            if (float.IsNaN(hitPoint.X) || float.IsNaN(hitPoint.Y) || float.IsNaN(hitPoint.Z)
+                                || float.IsInfinity(hitPoint.X) || float.IsInfinity(hitPoint.Y)
+                                || float.IsInfinity(hitPoint.Z))
+                                return;
 
                             // The negated ray direction points the dust back toward the shooter.
                             dust.Fire(gameTime, hitPoint, -ray.Direction);
